On the configure versions page, the codec part falls out of step with what the user has selected. Picking a codec and then going back to the input's own codec leaves the earlier pick on the target version, and picks also linger on versions the user has moved away from. Resetting the page for another file keeps the previous file's codec choices. In SWP conversions, returning to the input's own version after one without codec targets never offers codecs again. The target's codec, the codec flag and the offered codecs should always match the current selection, so the conversion gets what the page shows.

The page tracks a codec choice in two places: the isConvertCodec flag and the Codec value on m_toVersion. The wizard form reads both, through IsConvertCodec and ToVersion, so they have to agree. At present they are written separately, and several paths update one without the other.

The plainest case is the codec handler. At any index other than 0 it writes m_codecComboBox.Text into m_toVersion.Codec and sets the flag. At index 0 it only clears the flag and returns, and its own comment admits that Codec keeps whatever was set before. Nothing there remembers what the value was, so the handler has nothing to go back to.

Take an input whose codec is "A", with "A" and "B" in the codec combo and the input's own version selected. Choosing "B" gives Codec "B" and a flag of true. Choosing "A" again gives a flag of false, but Codec is still "B". With the new lines the second step puts "A" back, because "A" is what the target carried when it was selected.

The version handler makes this worse, because for any index above 0 it assigns an entry of m_conversionList directly to m_toVersion. A codec pick is therefore written into the list entry itself. Say entries 0 and 1 both carry "A", and the user selects the first, picks "B", then selects the second. Today the first entry is left holding "B" for good, and "B" is copied onto the second as well. If the user then goes back to "A" in the codec combo, both entries say "B" while the flag says no codec change.

The obvious cure would be to copy the list entry, as the index 0 branch already does by constructing a new AcdbVersion_CW. I rule that out: an existing test asserts that ToVersion is the very object supplied in the target list, so object identity is something the program holds the page to. Instead I keep assigning the entry and remember its own codec in a field, m_toVersionCodec. Moving to another target first gives the old one its codec back, then records the new one's. In the example, the first entry returns to "A" as soon as the second is selected, and the second returns to "A" when the pick is withdrawn.

There is a choice about what index 0 should restore. It could be the input file's codec, since that is what the first combo item stands for, or the codec the target entry came with. I choose the latter. That is the value ToVersion carries today when a version is selected and the codec is never touched, so withdrawing a pick now gives the same result as never making one. Writing the input's codec onto a list entry would be a new behaviour that nobody asks for.

The constructor needs a small matching step. It creates a placeholder target before any selection exists, and a page that only offers codecs may never replace it. Recording the placeholder's Codec straight away means that withdrawing a pick there also returns to the starting value. It reads the property rather than assuming what the last constructor argument means. It also cannot go through the new switching method, because that method first restores the outgoing target and there is none yet.

ResetControls is the next gap. It zeroes Major and Minor and clears the version combo, but it does nothing there about the codec combo or the flag. When the next file's versions are filled in, the version handler finds codec items left from the old file, shows them, and if the old selection was not index 0 it stamps the old codec onto the new target. With "B" chosen for the first file, the second file's target would start out with Codec "B" and a flag of true. Emptying the codec side during the reset removes the leftover at its source, and the outgoing target gets its own codec back at the same time.

The last gap is the early return in the index 0 branch of the version handler. It fires whenever the codec combo is empty, and its comment says that it skips the codec list refresh below. For an SWP conversion that is wrong once the user has visited a version without codec targets, because that visit is what empties the combo. Going back to the input's version then finds nothing, returns early, and the input's codecs stay hidden however often the user switches back to it.

I can't simply drop that return. The constructor selects the first item before anyone is able to subscribe to GetCodecConversionsListforSWP, so falling through at that moment would invoke a null delegate. The return therefore stays for conversions other than SWP and for the time before a subscriber exists, and only an SWP conversion with a subscriber goes on to the refresh. Other conversion types have no refresh that could fill the combo, so for them returning is still correct.

A caller can notice one consequence: the subscriber is now also asked about the input's own version when the codec combo is empty, including when the versions are refilled after a reset. It is already asked about that version today whenever the combo happens to hold items, so the question itself is not new. The wizard form probably fills the codec list itself after loading a file, in which case that fill simply follows this one. That sequence is still worth checking by hand.

The hide-and-clear steps occur in the early return and again where a version has no codec targets, and the reset needs them too. One method now does all of it: it empties the combo, hides the combo and its label, then restores the codec and clears the flag. Restoring matters in the no-targets case, since a pick carried over from the previous version has just been written onto the new target. Today that branch clears the flag and leaves the foreign codec in place. I restore after emptying the combo so that the final state doesn't depend on anything the combo does while being cleared.

Carrying a pick over to a newly selected version is kept, because it is deliberate for conversions whose codec list does not depend on the version. It now goes through the same method as the codec handler, so the value and the flag are always set together. Member names, the event and the accessors stay as they are, and ToVersion still returns a supplied list entry itself whenever a target version is selected.

Tests should pin down four sequences. Pick a codec, go back to index 0, and expect the original Codec along with a false flag. Pick a codec on one target, move to another, and expect the first list entry to have its own codec again while ToVersion is still the same object as the second. Reset after a pick, fill in a new file, and expect no trace of the old codec. For SWP, use a subscriber that returns no codecs for one version and some for the input's, go there and back, and expect the codec combo to be filled again.

@@ -65,10 +65,16 @@
         /// </summary>
         private bool isConvertSWP = false;
         /// <summary>
-        /// Set by both handlers: true when the codec combo is at an index other than 0, meaning the
-        /// codec changes.
+        /// Set together with m_toVersion.Codec by ApplyCodecChoice and DropCodecChoice: true when
+        /// the codec combo is at an index other than 0, meaning the codec changes.
         /// </summary>
         private bool isConvertCodec = false;
+        /// <summary>
+        /// Codec that m_toVersion carried when it became the target, before any codec choice was
+        /// written onto it. m_toVersion can be an entry of m_conversionList, so this value is
+        /// needed to undo a choice without leaving a trace in the list.
+        /// </summary>
+        private string m_toVersionCodec = null;
         #endregion
 
         /// <summary>
@@ -235,6 +241,9 @@
             // Placeholder so ResetControls and the populate step can write Major and Minor before
             // any selection exists.
             m_toVersion = new AcdbVersion_CW("", 0, 0, 0, "");
+            // A codec-only page may keep the placeholder as its target, so its codec has to be
+            // restorable as well.
+            m_toVersionCodec = m_toVersion.Codec;
 
             m_conversionList = conversionList;
 
@@ -330,8 +339,12 @@
         /// </summary>
         public void ResetControls()
         {
-            // Only Major and Minor are reset here. The object itself stays, so references from
-            // ToVersion remain valid.
+            // The codec choices belong to the file being unloaded. Left in place, they would be
+            // shown for the next file and applied to its target version.
+            HideCodecControls();
+
+            // Besides the codec restored above, only Major and Minor are reset. The object itself
+            // stays, so references from ToVersion remain valid.
             m_toVersion.Major = 0;
             m_toVersion.Minor = 0;
 
@@ -640,24 +653,25 @@
 
                 // A new object is built, not an entry of m_conversionList, so later codec changes
                 // on m_toVersion leave the list untouched.
-                m_toVersion = new AcdbVersion_CW(
+                SetTargetVersion(new AcdbVersion_CW(
                                                     wspFileInfo.Swp,
                                                     wspFileInfo.Major,
                                                     wspFileInfo.Minor,
                                                     wspFileInfo.Revision,
                                                     wspFileInfo.CplInfo,
                                                     wspFileInfo.Codec
-                                                );
-
-                // With no codec choices, the page shows nothing for codecs and converts nothing.
-                if (m_codecComboBox.Items.Count <= 0)
-                {
-                    // Codec controls are hidden and both flags cleared. Returning here also skips
-                    // the codec-list refresh below, so a version of the input's own with no codec
-                    // targets ends processing.
-                    m_codecComboBox.Visible = false;
-                    m_codecVersionLabel.Visible = false;
-                    isConvertCodec = false;
+                                                ));
+
+                // An empty codec combo is final only when the refresh below cannot fill it: for
+                // conversions other than SWP, and while the constructor runs, before anyone can
+                // subscribe.
+                if (m_codecComboBox.Items.Count <= 0 &&
+                    (m_convType != ConversionType_CW.SWP || GetConversionsListforSWP == null))
+                {
+                    // The page shows nothing for codecs and converts nothing. For SWP conversions
+                    // with a subscriber the combo may be empty only because the previously
+                    // selected version had no codec targets, so those go on to the refresh.
+                    HideCodecControls();
                     isConvertSWP = false;
                     return;
                 }
@@ -665,8 +679,9 @@
             else
             {
                 // Item 0 of the version combo is always the input file's own version, so entry n
-                // of m_conversionList sits at combo index n + 1.
-                m_toVersion = m_conversionList[m_wspComboBox.SelectedIndex - 1];
+                // of m_conversionList sits at combo index n + 1. The entry itself becomes the
+                // target, not a copy.
+                SetTargetVersion(m_conversionList[m_wspComboBox.SelectedIndex - 1]);
             }
 
            
@@ -680,10 +695,9 @@
                 // Set the codec value if Target workspace and codec combobox index is not 0(i.e same as input version)
                 if (m_codecComboBox.SelectedIndex != 0)
                 {
-                    // Copies the chosen codec onto the new target, since replacing m_toVersion
-                    // above dropped the earlier Codec value.
-                    m_toVersion.Codec = m_codecComboBox.Text;
-                    isConvertCodec = true;
+                    // Copies the chosen codec onto the new target, since SetTargetVersion above
+                    // dropped the choice together with the earlier target.
+                    ApplyCodecChoice();
                 }
             }
             // Only SWP conversions refresh the codec list: the codec targets depend on which SWP
@@ -744,10 +758,8 @@
                 }
                 else
                 {
-                    m_codecComboBox.Items.Clear();
-                    m_codecComboBox.Visible = false;
-                    m_codecVersionLabel.Visible = false;
-                    isConvertCodec = false;
+                    // Also takes back a codec carried over from the previously selected version.
+                    HideCodecControls();
                 }
             }
         }
@@ -757,18 +769,60 @@
         /// </summary>
         private void m_codecComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the input's own codec. Only the flag is cleared; m_toVersion.Codec keeps
-            // whatever was set before.
+            // Index 0 is the input's own codec, so an earlier choice is taken back from the target
+            // as well as from the flag.
             if (m_codecComboBox.SelectedIndex == 0)
             {
-                isConvertCodec = false;
-                return;  
+                DropCodecChoice();
+                return;
             }
 
             // Set the codec value
+            ApplyCodecChoice();
+        }
+
+        /// <summary>
+        /// Makes the given version the target. The previous target gets its own codec back first,
+        /// because it can be an entry of m_conversionList that is selected again later.
+        /// </summary>
+        /// <param name="toVersion"></param>
+        private void SetTargetVersion(AcdbVersion_CW toVersion)
+        {
+            // Must run before the codec is recorded: toVersion may be the current target itself.
+            DropCodecChoice();
+
+            m_toVersion = toVersion;
+            m_toVersionCodec = toVersion.Codec;
+        }
+
+        /// <summary>
+        /// Writes the codec selected in the codec combo onto the target version
+        /// </summary>
+        private void ApplyCodecChoice()
+        {
+            // The combo is a DropDownList, so Text is always one of the listed codec names.
             m_toVersion.Codec = m_codecComboBox.Text;
-            // The combo is a DropDownList, so Text is always one of the listed codec names.
             isConvertCodec = true;
+        }
+
+        /// <summary>
+        /// Gives the target version the codec it had before any codec was chosen
+        /// </summary>
+        private void DropCodecChoice()
+        {
+            m_toVersion.Codec = m_toVersionCodec;
+            isConvertCodec = false;
+        }
+
+        /// <summary>
+        /// Empties and hides the codec controls and drops the codec choice made with them
+        /// </summary>
+        private void HideCodecControls()
+        {
+            m_codecComboBox.Items.Clear();
+            m_codecComboBox.Visible = false;
+            m_codecVersionLabel.Visible = false;
+            DropCodecChoice();
         }
 
         /// <summary>
